The chart always draws one bar per item in the list, labelled with its index. A curve that has a few items with large indexes therefore squeezes every bar thinner, and the tail columns are mostly empty or hold a single count. There is no way to cap the number of bars. I want an optional limit on the number of columns. Past the limit, the remaining items should be summed into one final bar labelled like "7+". The chart should redraw when the limit changes, and leaving the limit unset should keep today's drawing.

Today Redraw works straight off mCurve. It scans the list once to find the largest Total and rounds that up to a multiple of myDivs (five) to get the tick step. It then splits drawArea.Width into mCurve.Count equal slots. Each slot gets a rectangle half its width, an index label "" + i underneath, and the count above it when the count is positive. The number of slots is simply the length of the list. Nothing lets a user say that everything from some index upward should be treated as one group, which is the usual way a mana curve is read.

The cause is that the list feeds the drawing directly. No step sits between the items and the columns, so the index of an item is also its column and its label. To fold items I need that step. Redraw should first turn mCurve into a list of column totals and a matching list of column labels, and then draw from those.

I plan a small private helper that fills two lists, one of ints and one of strings, from the curve and the limit. With a positive limit and more items than the limit, it copies the first limit − 1 items unchanged and labels them with their indexes. It sums the Total of every later item into one last column, labelled with the first folded index followed by "+". In every other case it copies each item with its index label. Keeping this in one helper means the scale computation and the drawing loop read from the same source. That matters for the next point.

The maximum has to be taken over the column totals, not over the items. If I folded only in the drawing loop and left the foreach over mCurve, the folded bar could be far taller than the scale allows. realH is drawArea.Height / (myDivs + 1) / step * h, so any h above five steps runs past the top tick, and any h above six steps runs off the plot area. For that reason the foreach that computes max iterates over the built totals, and the rounding and step logic below it stays exactly as it is.

The limit is a dependency property, MaxColumns, of type int with default 0. It goes next to CurveProperty so it can be set or bound from XAML the same way. Its changed callback redraws with ActualWidth and ActualHeight, which matches what the Curve setter does. Before layout those are 0 and Redraw returns early. Likewise, if the limit is set before any curve arrives, the null check on mCurve stops the drawing, and the first SizeChanged or Curve assignment draws with the limit already in place. I also add the usual CLR wrapper with GetValue and SetValue so code can read and write it.

I considered a bool that always folds at a fixed index such as 7. It would bake a game rule into a generic bar chart, and it would still need a number somewhere. A plain column count is more general. It also leaves the canvas knowing nothing about what the items mean beyond their Total, which is all it reads today.

I also considered a label provider, so callers could pass their own captions and do the grouping themselves before assigning Curve. That would push the summing onto every caller, and it would need a new contract on the item type, which lives elsewhere and whose other members I should not rely on. Folding inside the canvas uses only Total, which the file already reads.

Zero or any negative value means no folding. That is the default, so existing users see no change: the helper yields one column per item with labels "0", "1" and so on, exactly what "" + i produced before. When the list length equals the limit, nothing is folded either. Every item already has its own column, and writing "7+" on a column that holds only index 7 would be misleading. Folding starts only when count is strictly greater than the limit.

A limit of 1 is an odd but legal setting. Zero items are kept, and the single column sums every Total under the label "0+". An empty list gives no columns under any limit, so the drawing loop is skipped and only the axes are drawn, as before. The loop comment still says that, and I only reword "item" to "column" there because slots now belong to columns.

Here is a worked example with totals 0, 2, 5, 4, 3, 1, 1, 2, 1, which is nine items. Under the present lines there are nine bars labelled 0 to 8. max is 5, maxMod is 0, step is 1, and the ticks read 1 to 5. With MaxColumns 8 the helper keeps indexes 0 to 6 and folds 7 and 8 into a column of 3 labelled "7+". That gives eight bars, max still 5, step 1, and each slot is wider by a factor of nine eighths.

With the same list and MaxColumns 4, the kept columns are 0, 2 and 5, and "3+" holds 4 + 3 + 1 + 1 + 2 + 1 = 12. max becomes 12, maxMod is 2, max rounds to 15, step is 3, and the ticks read 3 to 15. The folded bar is drawn at 12/15 of the five tick slices and stays under the top tick. Had max been taken over the items, step would be 1 and the 12 bar would run past the plot area.

Several other parts have to follow. The header comment must describe the folding and mention that a change of the limit triggers a redraw. The local total must become the column count instead of mCurve.Count. The bar height must read totals[i] instead of mCurve[i].Total. The bottom caption must read labels[i] instead of "" + i. The count drawn above each bar already uses h, so it picks up the folded sum without further change. Curve, CurveProperty and the public Redraw signature keep their names and behaviour.

A test should pin down the column building: no folding at 0 and at negative limits, no folding when count equals the limit, and the exact sum and "k+" label when count exceeds it, including the limit-1 case. A drawing test on a sized canvas should check that the folded total drives the step, as in the 12 to 15 example, and that the label TextBlocks read 0, 1, 2 and "3+" in order.

@@ -1,8 +1,10 @@
 /*
  * Draws a bar chart of the assigned list: one bar per item scaled to its Total, a left axis with
- * five numbered ticks and a bottom row of item indexes. Redraw runs on resize and whenever a list
- * arrives through the Curve setter or through CurveProperty, whose callback forwards to that
- * setter. Each redraw discards all children and rebuilds them.
+ * five numbered ticks and a bottom row of item indexes. When MaxColumns is positive and the list
+ * is longer than that, the items from index MaxColumns - 1 onward are summed into one last bar
+ * labelled with that index and a plus sign. Redraw runs on resize, whenever a list arrives
+ * through the Curve setter or through CurveProperty, whose callback forwards to that setter, and
+ * whenever MaxColumns changes. Each redraw discards all children and rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,34 @@
             Children.Add(myRect);
         }
 
+        /// <summary>
+        /// Turns the list into the bars to draw. Without folding every item keeps its own bar and
+        /// its index as label; with maxColumns positive and more items than that, the items from
+        /// index maxColumns - 1 onward are summed into the last bar, labelled with that index and
+        /// a plus sign.
+        /// </summary>
+        void BuildColumns(IList<UiStatsAggregateItem> curve, int maxColumns, List<int> totals, List<string> labels)
+        {
+            int count = curve.Count;
+            bool fold = maxColumns > 0 && count > maxColumns;
+            int kept = fold ? maxColumns - 1 : count;
+            for (int i = 0; i < kept; i++)
+            {
+                totals.Add(curve[i].Total);
+                labels.Add("" + i);
+            }
+            if (fold)
+            {
+                int rest = 0;
+                for (int i = kept; i < count; i++)
+                {
+                    rest += curve[i].Total;
+                }
+                totals.Add(rest);
+                labels.Add(kept + "+");
+            }
+        }
+
         public void Redraw(double myW, double myH)
         {
             // A zero or NaN size occurs before layout; SizeChanged later calls again with the real
@@ -105,10 +135,14 @@
 
             // Calculate tick intervals
             int myDivs = 5;
+            // The scale follows the columns, so a folded bar holding a sum still fits the ticks.
+            List<int> totals = new List<int>();
+            List<string> labels = new List<string>();
+            BuildColumns(mCurve, MaxColumns, totals, labels);
             int max = 0;
-            foreach (UiStatsAggregateItem i in mCurve)
-            {
-                max = Math.Max(max, i.Total);
+            foreach (int t in totals)
+            {
+                max = Math.Max(max, t);
             }
             // Rounds max up to a multiple of five so ticks are whole numbers: max 12 gives maxMod
             // 2, max 15, step 3 and ticks 3 to 15; an empty list or all-zero totals give step 1.
@@ -124,23 +158,23 @@
                 line(drawArea.X, tickY, drawArea.X - bxMargin, tickY, myH);
                 text("" + step * h, drawArea.X - barXSep - bxMargin, tickY - textHeight / 4, barXSep, textHeight, myH);
             }
-            int total = mCurve.Count;
+            int total = totals.Count;
             for (int i = 0; i < total; i++)
             {
-                // Each item gets an equal slot and its bar fills the middle half of it; an empty
+                // Each column gets an equal slot and its bar fills the middle half of it; an empty
                 // list skips this loop and draws only the axes.
                 double myX = drawArea.X + drawArea.Width / total * i;
                 double myXOther = drawArea.X + drawArea.Width / total * (i + 1);
                 double myY = drawArea.Y;
                 double width = myXOther - myX;
                 double realWidth = 0.5 * width;
-                int h = mCurve[i].Total;
+                int h = totals[i];
                 // With Height 600 and step 3, a total of 15 gives 600/6/3*15 = 500, level with the
                 // fifth tick.
                 double realH = drawArea.Height / (myDivs + 1) / step * h;
                 rect(myX + realWidth * 0.5, myY, realWidth, realH, myH);
 
-                String trs = "" + i;
+                String trs = labels[i];
                 text(trs, myX, myY, width, 0, myH);
                 // Counts sit one margin plus one text row above the bar top and are omitted for
                 // zero.
@@ -171,5 +205,24 @@
         public static readonly DependencyProperty CurveProperty =
         DependencyProperty.Register("Curve", typeof(IList<UiStatsAggregateItem>), typeof(ManaCurveCanvas),
             new PropertyMetadata(null, new PropertyChangedCallback(OnCurvePropertyChanged)));
+
+        /// <summary>
+        /// Largest number of bars drawn. Zero or less draws one bar per item; a positive value
+        /// smaller than the list length folds the remaining items into the last bar.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+        // redraw with the new column limit; before layout or without a curve Redraw returns
+        private static void OnMaxColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ManaCurveCanvas canvas = d as ManaCurveCanvas;
+            canvas.Redraw(canvas.ActualWidth, canvas.ActualHeight);
+        }
+        public static readonly DependencyProperty MaxColumnsProperty =
+        DependencyProperty.Register("MaxColumns", typeof(int), typeof(ManaCurveCanvas),
+            new PropertyMetadata(0, new PropertyChangedCallback(OnMaxColumnsPropertyChanged)));
     }
 }
